The reward row's setup code is harder to follow and change safely than it should be. The logic that fills the reward icons is written out twice, once for normal rewards and once for extra ones. Whether a row is completed is read back from the stamp object each time it is needed, and whether a reward can be claimed is spelled out separately for each control. A future rule change could easily reach one copy and miss another. Please have each rule stated once, with every row looking and behaving exactly as it does now.

The setup in `Init` answers three questions about a row: which reward list to show, whether the row is completed, and whether a reward can be claimed now. Each answer is scattered. The two branches that pick the reward list contain the same loop over `RewardIcons`, differing only in the key, `"Rewards"` or `"ExtraRewards"`. The completed condition is computed once, inside the call that switches the stamp on or off, and everything after it reads `Completed.activeSelf` to learn the result. The claim condition is written in full for the button's `interactable` and again for the effect, with its comparison also inside the shortcut condition.

The cause is that none of these answers has a name. The stamp's `GameObject` doubles as the variable holding the completed state, so the bar, the text and the buttons depend on a display object having been set earlier. That works, since `activeSelf` reports what `SetActive` was just given, but it makes the order of display calls part of the logic. Anyone moving the stamp line below the progress code would get a stale state on a reused row.

I want the decisions made first, right after `_rewardLimitUsedCount` is known, and the display code to consume them. Three locals do that: `hasExtraRewards`, `isCompleted` and `canReceiveReward`. They are locals rather than fields because they are derived from the arguments and counts of this one `Init` call and are only needed while it runs. More fields would leave more state that could go out of date between calls.

For the icons, a small private method, `SetRewardIcons`, takes the list to display and keeps the existing loop: positions with an entry go through `InitByRewardJSON`, and positions past the end are hidden. I considered leaving the loop inline and choosing the list before it, which would also remove the repetition. A method is the better fit because filling the icons from a list is one self-contained step, and `Init` is then left with just the choice of list.

The choice needs care when inverted. Today normal rewards show when the used count is below the limit or there are no extra rewards. The opposite is that extra rewards exist and the used count is at or above the limit, which is what `showExtraRewards` says. Take a count of 5 and a limit of 3, so `_rewardLimitUsedCount` is 15. With one extra reward and 10 used, the present condition is true through its first half and normal icons show; the new flag is false and picks `"Rewards"`. With 15 used, the present condition is false and the extra branch runs; the new flag is true and picks `"ExtraRewards"`.

The completed rule must stay an exact match, not at or above. With the same numbers, no extra rewards, 17 achieved and 15 used, the row is completed today: the bar is 1, the text is empty and both the claim button and the effect are dead. Under the new lines `isCompleted` is true, which forces `canReceiveReward` to false, so all of those come out the same. If the used count were 20, past the limit, the stamp would stay hidden today, and it still does. Loosening that equality would be a behaviour change, so I leave it.

`canReceiveReward` includes the not-completed part, so the button and the effect can use it directly. The shortcut is slightly subtler: it needs a row that is neither completed nor claimable, plus a non-empty `QuickMenuIndex`. Once completion is ruled out, a false `canReceiveReward` means precisely that the unused progress is below the required count, so the result matches the present comparison. With 7 achieved and 5 used, the unused progress is 2 of 5: the bar fills to 0.4, the text reads 2/5, and the shortcut shows if the row has a quick menu entry. With 20 achieved, 15 used and an extra reward, the unused progress is 5 of 5, and the claim button is live in both forms.

I leave the receive button's visibility reading `ShortCutButton.gameObject.activeSelf`. That is a single read immediately after the shortcut is set, and it states directly that one button takes the other's place. `SetActive` on the button type probably just toggles its game object, but I have no need to rely on that here.

Nothing that the rest of the program touches has to move. `MissionEventType001_Panel` holds an array of these items, and the class name, the icon array and the `Init` signature all stay as they are. The explanation of when a row counts as completed belongs beside `isCompleted`, because that is where the rule now lives.

A test should pin the boundaries: used counts just below, at and above the limit, each with and without extra rewards, and unused progress one short of the requirement and equal to it. It should check the icons, stamp, bar, text, both buttons and the effect together, since the aim is that they agree. A reward list shorter than the icon array is worth including too, for both lists, to confirm that the surplus icons are hidden.

@@ -59,6 +59,22 @@
     {
     }
 
+    // Fills the icons from the reward list in order; icons beyond the list are hidden.
+    private void SetRewardIcons(JSONNode rewards)
+    {
+        for (int i = 0; i < RewardIcons.Length; i++)
+        {
+            if (i < rewards.Count)
+            {
+                RewardIcons[i].InitByRewardJSON(rewards[i]);
+            }
+            else
+            {
+                RewardIcons[i].SetActive(false);
+            }
+        }
+    }
+
     public void Init(string missionEventIndex, JSONNode subTableInfo, JSONNode missionEventInfo)
     {
         _missionEventIndex = missionEventIndex;
@@ -81,60 +97,37 @@
         // Total uses allowed before the limit, e.g. Count 5 and RewardLimitCount 3 give 15.
         _rewardLimitUsedCount = _rewardLimitCount * _canReceiveRewardCount;
 
+        bool hasExtraRewards = subTableInfo["ExtraRewards"].Count > 0;
+        // A row is completed only when there are no extra rewards and the used count sits exactly
+        // at the limit, e.g. 15 of 15.
+        bool isCompleted = !hasExtraRewards && _currentUsedCount == _rewardLimitUsedCount;
+        bool canReceiveReward = !isCompleted && _currentNotUsedCount >= _canReceiveRewardCount;
+
         // 設定
         Desc.SetText(subTableInfo["Desc"].Value);
 
         // 報酬アイコンの設定
-        if (_currentUsedCount < _rewardLimitUsedCount || subTableInfo["ExtraRewards"].Count == 0)
-        {
-            // Normal rewards show until the used count reaches the limit, or always when there are
-            // no extra rewards; icons beyond the reward list are hidden.
-            for (int i = 0; i < RewardIcons.Length; i++)
-            {
-                if (i < subTableInfo["Rewards"].Count)
-                {
-                    RewardIcons[i].InitByRewardJSON(subTableInfo["Rewards"][i]);
-                }
-                else
-                {
-                    RewardIcons[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Once the limit is reached and extra rewards exist, those replace the normal ones.
-            for (int i = 0; i < RewardIcons.Length; i++)
-            {
-                if (i < subTableInfo["ExtraRewards"].Count)
-                {
-                    RewardIcons[i].InitByRewardJSON(subTableInfo["ExtraRewards"][i]);
-                }
-                else
-                {
-                    RewardIcons[i].SetActive(false);
-                }
-            }
-        }
+        // Normal rewards show until the used count reaches the limit, or always when there are no
+        // extra rewards; once the limit is reached, any extra rewards replace them.
+        bool showExtraRewards = hasExtraRewards && _currentUsedCount >= _rewardLimitUsedCount;
+        SetRewardIcons(subTableInfo[showExtraRewards ? "ExtraRewards" : "Rewards"]);
 
-        // The stamp shows only when there are no extra rewards and the used count sits exactly at
-        // the limit, e.g. 15 of 15.
-        Completed.SetActive(subTableInfo["ExtraRewards"].Count == 0 &&  _currentUsedCount == _rewardLimitUsedCount);
+        Completed.SetActive(isCompleted);
 
         if (Progress != null)
         {
             // A completed row shows a full bar and blank count text; otherwise 2 unused of 5
             // needed fills 0.4 and reads 2/5.
-            Progress.fillAmount = Completed.activeSelf ? 1f : (float)_currentNotUsedCount / (float)_canReceiveRewardCount;
+            Progress.fillAmount = isCompleted ? 1f : (float)_currentNotUsedCount / (float)_canReceiveRewardCount;
         }
-        Count.SetText(Completed.activeSelf ? string.Empty : string.Format("{0}/{1}", _currentNotUsedCount, _canReceiveRewardCount));
+        Count.SetText(isCompleted ? string.Empty : string.Format("{0}/{1}", _currentNotUsedCount, _canReceiveRewardCount));
 
         // ボタン表示制御
-        ShortCutButton.SetActive(!Completed.activeSelf && _subTableInfo["QuickMenuIndex"].Count > 0 && _currentNotUsedCount < _canReceiveRewardCount);
+        ShortCutButton.SetActive(!isCompleted && !canReceiveReward && _subTableInfo["QuickMenuIndex"].Count > 0);
         // The receive button takes the shortcut's place, and it and its effect are live only when
         // not completed and unused progress has reached the count.
         ReceiveRewardButton.SetActive(!ShortCutButton.gameObject.activeSelf);
-        ReceiveRewardButton.interactable = !Completed.activeSelf && !(_currentNotUsedCount < _canReceiveRewardCount);
-        ReceiveRewardEffect.SetActive(!Completed.activeSelf && !(_currentNotUsedCount < _canReceiveRewardCount));
+        ReceiveRewardButton.interactable = canReceiveReward;
+        ReceiveRewardEffect.SetActive(canReceiveReward);
     }
 }
